The equipment panel loses track of the forging queue. Every queue change during a forge stacks another long effect on top of the last. If the forge ends while the panel is hidden, or its queue entry simply disappears, the panel still behaves as if forging and the close button stays disabled. The finished forge's quality also leaks into the info window for the next equipment picked. During a forge, the craft buttons can stay live for a different selection than the one displayed.

The panel should always match the queue: one effect, craft buttons off and costs at 0 while forging, and nothing left over afterwards, without losing a selection waiting when the panel opens.

The panel keeps its own idea of whether a forge is running: the `ifForge` flag, the `Equipinfo` entry, the `Quality` number, the effects under `explosionParent` and the enabled state of `closeBtn`. `CheakQueueTime` turns all of that on, and only `QueueFinish` turns any of it off. The queue list itself is the truth, yet the code consults it only to enter the forge state, never to leave it. Most of what is wrong follows from that asymmetry.

The most obvious symptom is the effect. `CheakQueueTime` calls `NGUITools.AddChild(explosionParent, EffectExplosion2)` for each forging entry it finds, every time it runs, and it runs on every queue change as well as on enable. If the panel opens with one forge running and three queue updates then arrive, for this queue or any other, there are four copies of the long effect on top of each other. They all go at once when the forge finishes, so the pile only grows in the meantime. With the new code the first check creates one copy and the next three find it still there, so the count stays at one.

The second symptom is a panel stuck in the forge state. `QueueFinish` is subscribed in `OnEnable`, and the subscription is probably released when the panel is hidden, so a forge that ends in between is never announced to this component. On the next enable `CheakQueueTime` loops over a list with no `QUEUE_FORGING` entry, its body never runs, and `ifForge` stays true with `closeBtn` disabled. The player then has a panel that cannot be closed with its own button. `EquipItemList` also tests `ifForge`, so it probably keeps treating the panel as busy too.

The same hole exists while the panel is open. If the entry leaves the list and only an update event follows, the loop again finds nothing and changes nothing. I cannot assume that every way a forge can end raises the finish event, so it is safer for the check to treat the absence of an entry as meaningful.

The third symptom is quieter. `Quality` is taken from the forge arguments, and per its own comment it overrides `UpQualityUID` in `ClickInfo` whenever it is nonzero. `QueueFinish` does not reset it. Say a forge of quality 5 completes and the player then picks an item of quality 2 to advance: `EquipItemList` sets `UpQualityUID` to 2, but `Quality` is still 5, so the info window is asked for quality 5. Once `Quality` goes back to 0 when the forge ends, the override no longer applies and the 2 gets through.

The fourth concerns the craft buttons. `DealButtons` only handles `closeBtn`. The comment in `OnEnable` says the running forge replaces the slot images set from the recipe, but nothing there switches off what `InitSilverGold` has just enabled. Opening the panel with a recipe pending while a forge runs therefore shows the forge's equipment next to live craft buttons and the recipe's prices. Pressing one would send a request for something that is not on screen. The same can happen if the player picks another item between sending a craft and the queue update arriving.

My approach is to give the forge state one way in and one way out. A small lookup, `FindForgeQueue`, returns the forging entry or null. `CheakQueueTime` uses it to show the forge when there is an entry and to call `EndForge` when there is none but `ifForge` is still set. `QueueFinish` calls the same `EndForge`, so both exits leave identical state behind: flag down, entry and quality forgotten, effects cleared, close enabled, slots and labels reset.

The tempting shortcut is to let the final `CheakQueueTime` in `OnEnable` do the cleaning by itself. That would be wrong, because `EndForge` goes through `ClickEliminate`, which resets the slots and labels, and by then `EquipCraft` has already loaded the new selection. A player arriving with a recipe after a forge ended unseen would watch it vanish. So the stale state has to be dropped before the grid is rebuilt and the selection is taken. When `CheakQueueTime` runs at the end, `ifForge` is already false and it leaves the recipe alone.

For the effect I considered clearing `explosionParent` before each add. That would also keep the count at one, but it would restart the animation on every unrelated queue change and would wipe the short effect that `ClickNowCraft` puts under the same parent, which the comment in `Awake` mentions. Holding a reference in `ForgeEffect` and adding only when it is null avoids both. Unity's null comparison also covers a copy that has destroyed itself, in which case the next check puts a new one in place. `EndForge` sets the reference to null explicitly, because destruction may be deferred to the end of the frame and a new forge could start before then.

The lookup keeps going to the end of the list instead of stopping at the first match. Today every forging entry overwrites the slots in turn, so the last one decides what is displayed, and I see no reason to alter that. What does differ with several entries is that there is a single effect, not one per entry. One forge at a time is probably the norm anyway.

I put the craft button handling into `DealButtons`, since it already receives the forge flag and is called exactly when the state is entered or left. When forging it calls `SetLabBtnState`, which sets both cost labels to 0 and disables both craft buttons. It does not enable them when the forge ends, because nothing is selected at that point and a new selection enables them itself, as `EquipItemList` does. One consequence is that a recipe brought in during a running forge cannot be crafted from the panel and has to be picked again afterwards; that is the honest result when the slots are showing something else.

`QueueFinish` stays unconditional for the forging type. I could have made it consult the list too, but whether the finished entry has already been removed when the event fires is something I would have to check, and if it has not, the panel would refuse to leave the forge state. Running `EndForge` twice, once from an update and once from the finish event, is harmless when nothing has been picked in between, since it only resets to the same values.

Nothing that callers use changes shape. `ifForge`, the buttons, the labels and the textures keep their names and types, and `ClickNowCraft` is untouched, so the existing check that the grid still matches the equipment list after an instant craft is unaffected.

Tests should pin the transitions. With a forging entry present, several update events must leave exactly one long effect under `explosionParent`, with `LeftBtn`, `RightBtn` and `closeBtn` all disabled. Disabling the panel, removing the entry and enabling it again must give `ifForge` false and `closeBtn` enabled, and with a recipe pending on the manager that recipe must still be loaded and priced. An update event with the entry gone must end the forge in the same way as the finish event. Finally, after a forge of quality 5, choosing an item of quality 2 and opening the info window must ask for 2.

@@ -6,7 +6,9 @@
  * a running forge queue. EquipCraft reads and then clears the manager's selection fields, so each
  * selection is applied once. Slot material IDs are kept in the manager's _EquipMaterialID2..5
  * fields, which the MaterailProperty buttons read back. While a QUEUE_FORGING entry exists, the
- * slots show that queue's arguments and the close button is disabled.
+ * slots show that queue's arguments and the close and craft buttons are disabled. A forge that
+ * ended while the panel was hidden is dropped on the next enable, before the pending selection is
+ * taken.
  */
 using System.Collections.Generic;
 using net_pb;
@@ -77,15 +79,21 @@
 
     /// <summary>
     /// Quality read from the forge queue arguments in InitMaterial; it picks the slot backgrounds
-    /// and overrides UpQualityUID in ClickInfo when nonzero.
+    /// and overrides UpQualityUID in ClickInfo when nonzero. EndForge sets it back to 0 so it does
+    /// not leak into the next selection.
     /// </summary>
     private int Quality;
 
     public bool ifForge;
     /// <summary>
-    /// Forging queue entry found by CheakQueueTime; InitMaterial reads its argument list.
+    /// Forging queue entry found by CheakQueueTime; InitMaterial reads its argument list. Null
+    /// again once EndForge has run.
     /// </summary>
     private PBQueueTimeInfo Equipinfo;
+    /// <summary>
+    /// The one long effect shown while forging, so repeated queue checks do not add more copies.
+    /// </summary>
+    private GameObject ForgeEffect;
 
     void Awake()
     {
@@ -121,9 +129,17 @@
         Game.Instance.QueueTimeUpdate += QueueTimeUpdate;
         Game.Instance.QueueTimeFinish += QueueFinish;
 
+        // A forge can end while the panel is hidden and QueueFinish is not heard. It is dropped
+        // here and not by CheakQueueTime below, because EndForge would also clear the selection
+        // that EquipCraft loads.
+        if (ifForge && FindForgeQueue() == null)
+        {
+            EndForge();
+        }
+
         // Order matters: EquipCraft must run before CraftEquipMaterial and InitSilverGold because
         // it loads Line, and CheakQueueTime runs last so a running forge replaces the slot images
-        // set from the recipe.
+        // set from the recipe and disables the craft buttons InitSilverGold enabled.
         InitEquipmentComBin();
         EquipCraft();
         CraftEquipMaterial();
@@ -151,7 +167,8 @@
     }
 
     /// <summary>
-    /// Any queue change refreshes the silver label and rechecks for a forging queue.
+    /// Any queue change refreshes the silver label and rechecks for a forging queue, which also
+    /// ends a forge whose entry is gone.
     /// </summary>
     void QueueTimeUpdate(PBQueueTimeInfo qInfo)
     {
@@ -160,52 +177,86 @@
     }
 
     /// <summary>
-    /// Each QUEUE_FORGING entry found sets the forge state, loads the slots from its arguments,
-    /// adds a long effect under explosionParent and disables the close button; QueueFinish removes
-    /// those effects.
+    /// Brings the panel in line with the queue list. A QUEUE_FORGING entry sets the forge state,
+    /// loads the slots from its arguments, shows one long effect under explosionParent and
+    /// disables the close and craft buttons; without an entry a forge state still held is ended.
     /// </summary>
     void CheakQueueTime()
     {
+        PBQueueTimeInfo forgeInfo = FindForgeQueue();
+        if (forgeInfo == null)
+        {
+            if (ifForge)
+            {
+                EndForge();
+            }
+            return;
+        }
+
+        ifForge = true;
+        Equipinfo = forgeInfo;
+        InitMaterial();
+        if (ForgeEffect == null)
+        {
+            ForgeEffect = NGUITools.AddChild(explosionParent, EffectExplosion2);
+        }
+        DealButtons(ifForge);
+    }
+
+    /// <summary>
+    /// Returns the forging entry of the queue list, the last one if there are several, or null
+    /// when nothing is being forged.
+    /// </summary>
+    private PBQueueTimeInfo FindForgeQueue()
+    {
+        PBQueueTimeInfo forgeInfo = null;
         foreach (var info in Game.QueTimeMgr.QueueTimeList)
         {
             if (info.type == (int)QueueTimeType.QUEUE_FORGING)
             {
-                ifForge = true;
-                Equipinfo = info;
-                InitMaterial();
-                NGUITools.AddChild(explosionParent, EffectExplosion2);
-                DealButtons(ifForge);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only the forging queue ends the forge state here: effects are cleared, close is re-enabled
-    /// and the slots and labels are reset through ClickEliminate.
+                forgeInfo = info;
+            }
+        }
+        return forgeInfo;
+    }
+
+    /// <summary>
+    /// Only the forging queue ends the forge state here.
     /// </summary>
     void QueueFinish(QueueTimeType type)
     {
         if (type == QueueTimeType.QUEUE_FORGING)
         {
-            ifForge = false;
-            NGUITools.ClearChildren(explosionParent.transform, false);
-            DealButtons(ifForge);
-            ClickEliminate();
-        }
-    }
-
-    /// <summary>
-    /// Close is disabled exactly while isForge is true.
+            EndForge();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the forge state: the queue entry and its quality are forgotten, effects are cleared,
+    /// close is re-enabled and the slots and labels are reset through ClickEliminate.
+    /// </summary>
+    private void EndForge()
+    {
+        ifForge = false;
+        Equipinfo = null;
+        Quality = 0;
+        // Set to null by hand because the cleared children may live on until the end of the frame.
+        ForgeEffect = null;
+        NGUITools.ClearChildren(explosionParent.transform, false);
+        DealButtons(ifForge);
+        ClickEliminate();
+    }
+
+    /// <summary>
+    /// Close is disabled exactly while isForge is true. Forging also switches the craft buttons
+    /// off, since the slots then show the forge and not the selection they would send.
     /// </summary>
     void DealButtons(bool isForge)
     {
+        closeBtn.isEnabled = !isForge;
         if (isForge)
         {
-            closeBtn.isEnabled = false;
-        }
-        else
-        {
-            closeBtn.isEnabled = true;
+            SetLabBtnState();
         }
     }
 
@@ -474,7 +525,7 @@
 
     /// <summary>
     /// Resets both cost labels to 0 and disables both craft buttons; InitSilverGold enables them
-    /// again when a recipe is loaded.
+    /// again when a recipe is loaded, and DealButtons calls this once more if a forge is running.
     /// </summary>
     private void SetLabBtnState()
     {
